When the customer control shows a code that turns out to belong to the other kind of customer, it recognises this and moves the code across, but then ends up back on the view it started from, with an empty box. A prospect loaded as a regular customer therefore vanishes from the screen, and the last change notification carries the wrong kind. The same happens the other way round. The control should stay on the view where the record was found. Codes passed explicitly to the show methods must keep being shown as the requested kind.

The two show methods begin with a refresh, and that refresh is allowed to change its mind about the kind of customer. In Refrescar_Informacion_Cliente, when a prospect record matches, the regular box is blanked, the code is written into the prospect box and _ShowFuturoCliente("") is called. Refrescar_Informacion_Cliente_Potencial does the mirror image with _ShowCliente(""). Each of those nested calls is a complete view switch, notification included.

The trouble is what happens after the nested call returns. Both refresh methods are void, so the outer show method cannot tell that the code has moved. It carries on and puts its own view back, which the present comment in _ShowCliente even admits: the lines below set the regular view in every case. The nested switch is correct, and it is undone a moment later.

Take the code P1, existing only as a prospect, sitting in the regular box when _ShowCliente("") runs. Today the refresh moves P1 to the prospect box and shows it, raising _CodigoChanged with true. Then the outer method resumes, restores the regular view with a box whose text has just been blanked, and raises _CodigoChanged again with the regular code, by now probably empty, and false. The user sees an empty regular box while P1 sits in the hidden one, and a listener that trusts the last notification has lost the code.

With the new lines the refresh answers true in that situation, and _ShowCliente returns before touching the view. The prospect view stays, and the nested call's notification with true is the last one from this sequence. The reverse works the same way: 430001, known only as a regular customer and sitting in the prospect box, is moved by the refresh inside _ShowFuturoCliente(""), and that method now leaves the regular view alone instead of covering it with an empty prospect box.

I prefer a return value to comparing _EsFuturoCliente before and after the refresh. The enabled state is also changed by other paths, and a refresh can show a view for reasons other than having found the record under the other kind. In particular, a blank prospect box can make the refresh show the regular view as a fallback. If I treated that as a move, a call to _ShowFuturoCliente("") on an empty control would no longer end on the prospect view, which would be a new defect. So true means exactly one thing: the record was found as the other kind and its code now sits in the other box. The flag is set only beside the two assignments that move the code, and everything else returns false and goes through the same steps as before.

A second private field, in the spirit of lbRefrescandoCliente, would also carry the answer, but it would need resetting around nested calls, and these methods call each other. A local variable returned to the immediate caller cannot leak from one level to another. Nesting also stays bounded: after P1 is moved, the inner _ShowFuturoCliente refreshes a code that does exist as a prospect, so it reports no move and completes its switch normally.

The explicit argument needs care. The refresh looks at the text already in the box, not at lcCliente, so a call such as _ShowCliente("C2") might first find a leftover P1 and move that. Returning then would discard C2, which is what the caller actually asked for. The early return therefore also requires a blank argument. The form that hosts this control passes tcCodigo to both show methods, so this path is in real use and has to keep its outcome.

The _Codigo setter needs no new logic, because it already goes through the show methods. What a caller notices is that assigning a code can now leave _EsFuturoCliente different from the value it had before. That is the truthful answer, and the same form uses that property to choose its list defaults, so it should gain from it. The choice of box on the next assignment follows the new state as well, so a code that exists as both kinds is then tried first as the kind on display. I put this in the setter's comment, since it is easy to miss.

The comment above the notification in _ShowCliente says it is raised on every call, which stops being true once the method can return early, so it has to say when it is skipped. The refresh methods also need their result documented, above all that a fallback without a found record is not a move.

A test should pin down both directions, checking the visible box, _EsFuturoCliente, _Codigo and the arguments of the final notification. It should also cover a code that exists as the requested kind, an empty prospect view opened with a blank argument, and an explicit argument given while the box still holds a code of the other kind. The last two are the cases a simpler early return would break. The record lookups probably need a database behind them, so this may have to be an integration check rather than an isolated one.

@@ -67,7 +67,9 @@
             {
                 // Both boxes are cleared first, so an empty or whitespace value leaves the control
                 // with no code. The box to fill is chosen by _EsFuturoCliente, which reads which
-                // box is currently enabled.
+                // box is currently enabled. When the code exists only as the other kind of
+                // customer, the show method moves it to the other box and _EsFuturoCliente
+                // changes with it.
                 txtCliente1._Codigo = txtFuturoCliente1._Codigo = "";
 
                 if (!string.IsNullOrWhiteSpace(value))
@@ -380,8 +382,15 @@
         /// <summary>
         /// Método para refrescar la información de los clientes.
         /// </summary>
-        private void Refrescar_Informacion_Cliente()
-        {
+        /// <returns>
+        /// True only when the code was found as a prospect, so it has been moved to the prospect box
+        /// and the prospect view is already shown. False in every other case, including when no
+        /// record exists.
+        /// </returns>
+        private bool Refrescar_Informacion_Cliente()
+        {
+            bool llCambiado = false;
+
             // Reads the raw text rather than _Codigo. Blank text, or a refresh already in
             // progress, makes the method do nothing.
             string lcCodigo = txtCliente1._GetTextBox().Text;
@@ -404,6 +413,7 @@
                         txtCliente1._GetTextBox().Text = "";
                         txtFuturoCliente1._GetTextBox().Text = lcCodigo;
                         _ShowFuturoCliente("");
+                        llCambiado = true;
                     }
                     else
                     {
@@ -427,13 +437,22 @@
                 }
                 loCliente.Dispose();
             }
+
+            return llCambiado;
         }
 
         /// <summary>
         /// Método para refrescar la información de los clientes potenciales.
         /// </summary>
-        private void Refrescar_Informacion_Cliente_Potencial()
-        {
+        /// <returns>
+        /// True only when the code was found as a regular customer, so it has been moved to the
+        /// regular box and the regular view is already shown. Falling back to the regular view
+        /// without having found a record does not count and returns false.
+        /// </returns>
+        private bool Refrescar_Informacion_Cliente_Potencial()
+        {
+            bool llCambiado = false;
+
             // The prospect lookup uses the text as typed, with no blank check. Only the fallback
             // lookup among regular customers uses the form changed by FUNCTIONS._Punto_Por_Ceros.
             string lcCodigo = txtFuturoCliente1._GetTextBox().Text;
@@ -451,6 +470,7 @@
                     txtFuturoCliente1._GetTextBox().Text = "";
                     txtCliente1._GetTextBox().Text = lcCodigo;
                     _ShowCliente("");
+                    llCambiado = true;
                 }
                 else
                 {
@@ -469,16 +489,23 @@
                 loCliente.Dispose();
             }
             loFuturoCliente.Dispose();
+
+            return llCambiado;
         }
 
         /// <summary>
         /// Método para mostrar el control de cliente, ocultando el control de cliente potencial.
+        /// Si el código que contiene es de un cliente potencial, se queda visible el de cliente potencial.
         /// </summary>
         public void _ShowCliente(string lcCliente = "")
         {
-            // The refresh runs before the switch and can itself move to the prospect view and
-            // raise _CodigoChanged. The lines below then set the regular view in every case.
-            Refrescar_Informacion_Cliente();
+            // The refresh runs before the switch. When it finds that the code in the box belongs
+            // to a prospect, it has already shown the prospect view and raised _CodigoChanged, so
+            // going on would hide that code again. A code passed by the caller still wins and is
+            // shown in the regular view.
+            bool llCambiado = Refrescar_Informacion_Cliente();
+            if (llCambiado && string.IsNullOrWhiteSpace(lcCliente))
+                return;
 
             // An empty argument keeps the box's current code. A non-empty argument is written into
             // the box after the view switch.
@@ -494,8 +521,8 @@
             if (!string.IsNullOrWhiteSpace(lcCliente))
                 txtCliente1._Codigo = lcCliente;
 
-            // Raised on every call with the regular code and false, whether or not the code
-            // changed.
+            // Raised with the regular code and false, whether or not the code changed. Only a call
+            // that ended above, with the code moved to the prospect box, does not get here.
             if (_CodigoChanged != null)
             {
                 _CodigoChanged(txtCliente1._Codigo, false);
@@ -504,12 +531,16 @@
 
         /// <summary>
         /// Método para mostrar el control de futuro cliente, ocultando el control de cliente.
+        /// Si el código que contiene es de un cliente normal, se queda visible el de cliente normal.
         /// </summary>
         public void _ShowFuturoCliente(string lcCliente = "")
         {
             // Same steps as _ShowCliente, applied to the prospect box and starting from the
-            // prospect-side refresh.
-            Refrescar_Informacion_Cliente_Potencial();
+            // prospect-side refresh. If that refresh moved the code to the regular box, the
+            // regular view stays, unless the caller passed a code of its own.
+            bool llCambiado = Refrescar_Informacion_Cliente_Potencial();
+            if (llCambiado && string.IsNullOrWhiteSpace(lcCliente))
+                return;
 
             if (string.IsNullOrWhiteSpace(lcCliente))
                 lcCliente = txtFuturoCliente1._Codigo;
